The free-revive button works out its revive state in two places: once when the component wakes and again every time it is enabled. The two copies have already drifted, since only one clears the video material. Any future tweak to the revive rules has to be made twice. I want a single definition of the revived and not-revived button state, with no change in what players see.

Today `Awake` and `OnEnable` each hold an `if (ReliveData.isGame2048Relive)` branch. When the flag is set, the branch disables `buttonFreeRevive` and hides `imageLoadAd`. Otherwise it makes the button interactable and shows the ad image. The only difference is that the `OnEnable` copy also sets `buttonFreeRevive.image.material = null` in the revived case. `Awake` does not need that line, because a few lines earlier it already stashes the material into `buttonVideoMaterial` and nulls it unconditionally. The duplication is the real weakness. The comment that explains the static flag sits on only one copy, and anyone changing the revive rules has to find and update both.

I want one private method that both lifecycle hooks call, holding the union of the two branches: the revived case clears the material, disables the button and hides the ad image, and the other case enables the button and shows the ad image. I put the method next to the other private helpers, just before `OnDestroy`, and move the explanatory comment into it. I also extend that comment to mention the material, so it stays true. One alternative is to drop the call from `Awake` and rely on `OnEnable` alone. I avoid that because it would change ordering assumptions in a component that may be created inactive. It would also depend on engine call order in a way the present code does not.

I need to check that including the material reset in the shared method changes nothing for `Awake`. At that point the material has just been set to null, so nulling it again is a no-op. `buttonVideoMaterial` is captured before the call, so the stashed value is untouched. For `OnEnable` the lines are identical to today. The method is idempotent, so calling it from both hooks when the object wakes active gives the same end state as before. Nothing outside the class changes. The component is still added by type and has no new public members. `Update`, `ButtonFreeRevive_OnClick` and `Relive` stay as they are, and the `LoadFullVideo` call in `OnEnable` still follows the state update.

Two examples. First, with `isGame2048Relive` true, a freshly loaded scene today ends `Awake` with material null, the button not interactable and the ad image inactive, and `OnEnable` repeats that. With the shared method, both hooks produce exactly the same three values. Second, with the flag false and a video material restored earlier by `Update`, re-enabling the panel today leaves the material in place, makes the button interactable and shows the ad image. The shared method takes the else branch, which never touches the material, so the result is the same.

A test should pin down the button's `interactable`, the ad image's active state and the image material after both `Awake` and a later disable/enable cycle, for each value of `ReliveData.isGame2048Relive`. It should include the case where the video material was restored before re-enabling with the flag false.

@@ -56,27 +56,12 @@
 		buttonFreeRevive.image.material = null;
 		buttonFreeRevive.onClick.AddListener (ButtonFreeRevive_OnClick);
 
-		// The static flag survives the scene reload in Relive. After one revive in 2048, the
-		// button stays disabled and the ad image stays hidden.
-		if (ReliveData.isGame2048Relive) {
-			buttonFreeRevive.interactable = false;
-			imageLoadAd.gameObject.SetActive (false);
-		} else {
-			buttonFreeRevive.interactable = true;
-			imageLoadAd.gameObject.SetActive (true);
-		}
+		ApplyReliveState ();
 	}
 
 	private void OnEnable ()
 	{
-		if (ReliveData.isGame2048Relive) {
-			buttonFreeRevive.image.material = null;
-			buttonFreeRevive.interactable = false;
-			imageLoadAd.gameObject.SetActive (false);
-		} else {
-			buttonFreeRevive.interactable = true;
-			imageLoadAd.gameObject.SetActive (true);
-		}
+		ApplyReliveState ();
 
 		if (GameMgr.isHaveAds && !BelteLio.Ads.AdsManager.Instance.IsFullVideoLoaded) {
 			BelteLio.Ads.AdsManager.Instance.LoadFullVideo ();
@@ -119,6 +104,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the button state that follows from whether 2048 was already revived.
+	/// </summary>
+	void ApplyReliveState ()
+	{
+		// The static flag survives the scene reload in Relive. After one revive in 2048, the
+		// button stays disabled, keeps no video material and the ad image stays hidden.
+		if (ReliveData.isGame2048Relive) {
+			buttonFreeRevive.image.material = null;
+			buttonFreeRevive.interactable = false;
+			imageLoadAd.gameObject.SetActive (false);
+		} else {
+			buttonFreeRevive.interactable = true;
+			imageLoadAd.gameObject.SetActive (true);
+		}
+	}
+
 	void OnDestroy ()
 	{
 	}
